The thorns skin does not come back properly from an interruption. If its object is deactivated while the thorns are growing or shrinking, they stay at an in-between size after it is activated again, and in the menu the floating, spinning display stops for good. Obstacle contacts also pile up while the skin is frozen, so after unfreezing the thorns can retract for an obstacle that has already gone. After reactivation the transition should carry on from the size it had, the menu display should continue at its usual height, and unfreezing should respect only current contacts.

The skin keeps two kinds of state. One is plain data: IsThornsEnabled, obstaclesCount and isFreezed. The other lives in two running coroutines, held in switchThornsCor and menuAnimateCorutine. The plain data survives a pause of any sort, but the coroutines do not: Unity stops every coroutine on a GameObject when that GameObject is deactivated, and it does not resume them on activation. Nothing in this class makes up for that, so the two kinds of state can drift apart.

For the thorns, the drift becomes permanent because of how FixedUpdate decides. It starts a transition only when IsThornsEnabled disagrees with the count, and the comment there says that the property flips as soon as the coroutine starts. Take thorns growing from 0.6 to 1 that have reached 0.8 when the object is deactivated. On return IsThornsEnabled is already true, and with obstaclesCount at 0 neither branch applies, so the scale stays at 0.8 until the ball next touches something.

The menu display has the same fault in a simpler form. MenuSceneAnimation starts the loop only if menuAnimateCorutine is null. After a deactivation that field still holds the dead coroutine, so even another call to the method would leave the display still.

The freeze problem sits in the same FixedUpdate. The reset of obstaclesCount is inside the block that requires !isMenuScene && !isFreezed, so a frozen step neither decides nor clears. If one matching obstacle is reported on each of 50 frozen steps and then moves away, the count is 50 when the skin thaws. With IsThornsEnabled true, the first live step sees 50 > 0 and starts shrinking; the next sees 0 and starts growing again. If the reset runs on every step, the count is back to 0 after the obstacle has gone, and the first live step changes nothing. An obstacle that is still touching is reported again, so it still makes the thorns retract.

To bring the coroutines back I use OnEnable, which Unity calls on every activation. For the thorns I start SwitchingThorns again with the state it already had, IsThornsEnabled. That coroutine works out its starting time from the current scale, so at 0.8 it computes (0.8 - 0.6) / 0.4 = 0.5 and has half of the enable time left. If the transition had already finished, the fraction is 1, the while loop has nothing to do, and the restart is harmless. No extra flag for an unfinished transition is needed.

I considered snapping the scale to its final value in OnDisable. That is shorter, but OnDisable also runs when only the component is switched off, and in that case the coroutines keep running and the object may still be on screen, so the thorns would visibly jump. Restarting from the current scale suits both cases, provided the old coroutine is stopped first so that two never write the scale together. FixedUpdate already does that stop-and-start twice, once per branch, so I put it in one private method and let both callers use it. The two branches then collapse into a comparison between the wanted state and the current one, with the same outcome for every count, since the count is only ever zero or positive.

The first activation needs care. OnEnable runs before Start, and where the component is added with AddComponent, as the host program does, the serialized references are probably not assigned yet at that moment. So OnEnable must touch nothing unless a coroutine has been started before. Checking switchThornsCor and menuAnimateCorutine for null does exactly that, as both are null until something has run.

The menu loop cannot simply be restarted as it stands, because MenuAnimation takes its base height from transform.position.y when it begins. With a start height of 0 and an offset of 1.5, the first run is based at 1.5. If the curve gives 0.2 at the moment of deactivation, the object sits at 1.7, and a second run would take 1.7 as its base, drifting a little each time. I therefore remember the height once, right after the lift, and have the loop read it from there. The first run gets the same value as before.

What callers see of IsThornsEnabled stays compatible. TrailAirborne compares it with the trail's material, and a restart passes in the value it already has, so reactivation alone does not switch the trail. I leave obstaclesCount alone in OnEnable: clearing it would make a skin that returns while resting on an obstacle look airborne for one step. The cost is that the first step after reactivation still judges by the last contacts seen, and the following step puts that right.

A test should deactivate the object halfway through growth, reactivate it and check that the scale continues from there to 1, and do the same for shrinking. Another should collect contacts while frozen, remove the obstacle, let a physics step pass, unfreeze and check that IsThornsEnabled never drops. For the menu, two rounds of deactivation should leave the height equal to the lifted base plus the curve value. The existing waits for the property to become true and then false should still hold.

@@ -3,7 +3,8 @@
  * trigger; in the Menu scene it plays a looping lift-and-spin display instead. Trigger-stay
  * callbacks count matching obstacles during the physics step. FixedUpdate reads that count, starts
  * a scale coroutine when the wanted state differs from the current one, and resets the count.
- * Freezing pauses both the decision and the scaling.
+ * Freezing pauses both the decision and the scaling, but the count is still reset on every step.
+ * Deactivating the object stops its coroutines, so OnEnable starts them again where they left off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,26 @@
     private bool isMenuScene;
     private Coroutine menuAnimateCorutine;
     private bool isFreezed;
+    /// <summary>
+    /// Height after the menu lift, without the curve offset, so a restarted animation does not drift.
+    /// </summary>
+    private float menuBaseYPos;
 
     public bool IsThornsEnabled { get; private set; }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines while these fields stay set, so whatever
+        // was running is started again. On the first activation both are still null.
+        if (switchThornsCor != null)
+            StartSwitchingThorns(IsThornsEnabled);
+
+        if (menuAnimateCorutine != null)
+        {
+            StopCoroutine(menuAnimateCorutine);
+            menuAnimateCorutine = StartCoroutine(MenuAnimation());
+        }
+    }
 
     private void Start()
     {
@@ -80,24 +99,20 @@
         {
             // IsThornsEnabled flips as soon as the coroutine starts, so the same transition is not
             // restarted on every step.
-            if (IsThornsEnabled && obstaclesCount > 0)
-            {
-                if (switchThornsCor != null)
-                    StopCoroutine(switchThornsCor);
-                switchThornsCor = StartCoroutine(SwitchingThorns(false));
-            }
-            else
-            {
-                if (!IsThornsEnabled && obstaclesCount == 0)
-                {
-                    if (switchThornsCor != null)
-                        StopCoroutine(switchThornsCor);
-                    switchThornsCor = StartCoroutine(SwitchingThorns(true));
-                }
-            }
-            // Cleared so the next step only sees obstacles reported again by trigger-stay.
-            obstaclesCount = 0;
+            bool shouldEnable = obstaclesCount == 0;
+            if (IsThornsEnabled != shouldEnable)
+                StartSwitchingThorns(shouldEnable);
         }
+        // Cleared so the next step only sees obstacles reported again by trigger-stay. Frozen steps
+        // clear it too, otherwise old contacts would pile up and count after unfreezing.
+        obstaclesCount = 0;
+    }
+
+    private void StartSwitchingThorns(bool state)
+    {
+        if (switchThornsCor != null)
+            StopCoroutine(switchThornsCor);
+        switchThornsCor = StartCoroutine(SwitchingThorns(state));
     }
 
     IEnumerator SwitchingThorns(bool state)
@@ -113,9 +128,9 @@
             startScale = 1f;
             finishTime = disableTime;
         }
-        // Starts partway through, based on the current scale, so a reversal mid-transition
-        // continues smoothly. Example: scale 0.8 while enabling from 0.6 to 1 gives (0.8-0.6)/0.4
-        // = 0.5, so half of enableTime counts as done.
+        // Starts partway through, based on the current scale, so a reversal mid-transition or a
+        // restart after reactivation continues smoothly. Example: scale 0.8 while enabling from 0.6
+        // to 1 gives (0.8-0.6)/0.4 = 0.5, so half of enableTime counts as done.
         curTime = Mathf.Lerp(0, finishTime, (thornsScaleGO.transform.localScale.x - startScale) / (finishScale - startScale));
         while (curTime < finishTime)
         {
@@ -141,6 +156,7 @@
             thornsScaleGO.transform.localScale = Vector3.one;
             // Raised once only; isUpped guards against lifting again.
             transform.position = new Vector3(transform.position.x, transform.position.y + startOffsetByY, transform.position.z);
+            menuBaseYPos = transform.position.y;
         }
         if (menuAnimateCorutine == null)
         {
@@ -150,7 +166,8 @@
 
     IEnumerator MenuAnimation()
     {
-        float oldYPos = this.transform.position.y;
+        // Not read from the transform: after a restart that height already includes a curve offset.
+        float oldYPos = menuBaseYPos;
         while (true)
         {
             // The curve is sampled at absolute Time.time, and rotation is rebuilt from zero each
